The material setup for the SewerShaftA prop is written out three times over. Each entry repeats the same construction steps and the same grey for diffuse and emissive, and only the engine material differs. Changing the shading means making the same change in three spots, and a missed one leaves a surface lit differently from its neighbours. The material order is also buried among the assignments.

Please rework this so that the ordered set of materials and the shared shading are each stated once. The prop must come out exactly as it does today: same three materials, same order, same colours, still appended to whatever list is passed in.

PopulateMaterials builds its three entries by hand. For each one it creates a PropMaterial, looks up an engine material by name, sets Diffuse and Emissive to 128, 128, 128, 255, and adds the result to the collection. The only thing that varies between the three blocks is the name: Materials.Metal.DarkMetal, then Materials.Concrete.MeshHoles, then Materials.Tile.VariationB. Everything else is the same text three times, so the grey literal alone stands six times in one short method.

That repetition is the weakness. The entries are meant to share one shading, but only the summary comment says so, and a reader has to compare the blocks to confirm it. If someone wants to lower the emissive to 96, they must find three assignments, and missing the last would leave the tile brighter than the metal and the concrete with no error anywhere. The local variable is also reused across blocks, which is why a comment is needed to explain that it is pointed at a fresh object each time. Forget that reassignment when copying a block and, if PropMaterial is a class, an entry already in the list would be overwritten.

I want to split the method into the data it holds and the step it repeats. The names go into a private static array, MaterialNames, in today's order. The two colours become private static readonly fields, MaterialDiffuse and MaterialEmissive. A small private helper, CreateMaterial, turns one name into one finished PropMaterial, and PopulateMaterials becomes a loop over the array that adds what the helper returns. The reuse comment then has nothing left to explain, because each call makes its own object.

I considered a helper that takes the name and both colours, called three times. It would remove the construction steps but leave the grey repeated at every call, which is the part most likely to drift. A table holding a name and two colours per row has the same fault, since every row would carry equal values. If one surface ever needs its own shading, that is the time to widen the table. I do keep diffuse and emissive as two fields although they are equal today, because they are separate properties and someone may well want to tune one without the other.

Order deserves care. The position of an entry in the list probably decides which part of the model it covers, so the array must be walked from front to back. A plain foreach over an array does that. Starting from an empty list, the present lines give dark metal at index 0, mesh holes at index 1 and tile at index 2, each with 128 grey for both colours. The new loop gives the same three at the same indices with the same values.

The method must also go on appending. If the list already holds one entry, today's code leaves it at index 0 and puts the three new ones at 1, 2 and 3, for a count of four. The loop only ever calls Add, so the result is again four entries in that arrangement. Failure behaves alike too: each lookup happens just before its own Add, so if the second name could not be resolved and GetEntity threw, the dark metal entry would already be in the list, as it is now. Collecting all the materials first and adding them afterwards would change that, so I avoid it.

Nothing public has to move. PopulateMaterials keeps its name, its parameters and its void return, so the call that passes entity.Materials before the prop is returned stays as it is. The new members are all private. The comment at the top of the file still tells the truth about the three entries, but it should point to the array as the place where the order is decided, so I reword that sentence.

A test should pin down the outcome, not the shape of the code. It should fill an empty list and check the count of three, the material at each index and both colours on every entry. A second case should start with one entry present and check that it survives in front of the three. It is also worth checking, if PropMaterial is a class, that the three entries are distinct objects, since that is what the old comment was guarding.

@@ -1,8 +1,8 @@
 /*
  * Builds a collision prop on the SewerShaftA model with the same sun metadata as its neighbours.
  * GetEntity assigns the model and flags first. It then passes the prop's own Materials list to
- * PopulateMaterials, which appends three entries in order: dark metal, concrete mesh holes, then
- * tile.
+ * PopulateMaterials, which appends one entry per name in MaterialNames and keeps that order: dark
+ * metal, concrete mesh holes, then tile.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -14,6 +14,18 @@
 {
     public class SewerShaftAProp_
     {
+        // Entries are appended to the prop in this order.
+        private static readonly string[] MaterialNames =
+        {
+            "Materials.Metal.DarkMetal",
+            "Materials.Concrete.MeshHoles",
+            "Materials.Tile.VariationB"
+        };
+
+        // Shared by every entry.
+        private static readonly Color MaterialDiffuse = new Color(128, 128, 128, 255);
+        private static readonly Color MaterialEmissive = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -29,25 +41,10 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            var datum = new PropMaterial();
-            datum.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            datum.Diffuse = new Color(128, 128, 128, 255);
-            datum.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(datum);
-
-            // datum is pointed at a fresh PropMaterial before each entry is set, instead of
-            // editing the one already added.
-            datum = new PropMaterial();
-            datum.Material = engine.GetEntity<Material>("Materials.Concrete.MeshHoles");
-            datum.Diffuse = new Color(128, 128, 128, 255);
-            datum.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(datum);
-
-            datum = new PropMaterial();
-            datum.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            datum.Diffuse = new Color(128, 128, 128, 255);
-            datum.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(datum);
+            foreach (string name in MaterialNames)
+            {
+                collection.Add(CreateMaterial(engine, name));
+            }
         }
 
         public static Prop GetEntity(Engine engine)
@@ -64,5 +61,15 @@
             PopulateMaterials(entity.Materials, engine);
             return entity;
         }
+
+        // Makes a fresh PropMaterial on every call, so no two entries share one.
+        private static PropMaterial CreateMaterial(Engine engine, string name)
+        {
+            var datum = new PropMaterial();
+            datum.Material = engine.GetEntity<Material>(name);
+            datum.Diffuse = MaterialDiffuse;
+            datum.Emissive = MaterialEmissive;
+            return datum;
+        }
     }
 }
